Deleting a boiler row can leave a stray undo stop behind. The delete handler records its structural marker before it checks anything. If the row it receives is no longer part of the model, it still records the marker and still asks the model to remove the row. That happens on a quick second click on the same delete button, or on a click from a render that came before the last rebuild. Nothing structural changes, but undo now halts at a marker that stands for nothing and hides the user's earlier field edits. Deleting a row that is already gone should do nothing except refresh the page.

Today `DeleteBoiler` does three things in a fixed order. It calls `RecordStructural("BTN_DELETE_BOILER")`, then `State.Model.RemoveBoiler(b)`, then `RebuildModel()`. The comment there says this is the same ordering as `AddBoiler`: mark first, then change the model. That ordering is right when the change really happens, because the marker has to sit between the earlier field edits and the structural step so undo stops there.

The weakness is that the handler trusts the `BoilerWrapper` it is given. Blazor click handlers capture their argument when the row is rendered. A second click on the same delete button that lands before the re-render passes the same wrapper again. So does any event raised from markup rendered before the last `RebuildModel()`. By then the first click has already removed that wrapper from `State.Model.Boilers`. The second call still records a full structural marker and then calls `RemoveBoiler` with a row the model no longer holds. `RemoveBoiler` is probably a no-op in that case, or it may throw; either way the marker is already on the undo stack.

Here is an example with two boilers, A and B, and a double click on A's delete button. Under the present lines, the first call records BTN_DELETE_BOILER, removes A and rebuilds. The second call records another BTN_DELETE_BOILER, calls `RemoveBoiler(A)` on a list holding only B, and rebuilds again. The undo history now has two delete markers for one deletion. Undo stops at the empty one first, and the user has to undo twice to bring A back. Under the new lines, the second call finds that A is not among `State.Model.Boilers`, records nothing, and only re-renders. One marker stands for one deletion.

The fix belongs in the handler itself: check membership before recording. A small private helper, `IsCurrentBoiler`, answers whether the wrapper is still one of the model's rows. `DeleteBoiler` returns early, calling the existing `Changed()` so the stale button goes away, when the answer is no. Only after that check does the existing mark–remove–rebuild sequence run, unchanged.

There is another route: keep the order and record the marker after `RemoveBoiler`, only if something was removed. That would break the documented invariant that the marker comes before the model change, which the undo logic probably depends on. It also depends on `RemoveBoiler` reporting whether it removed anything, and I cannot count on that. Checking first keeps the ordering exactly as the comment describes.

For the membership test I compare with `ReferenceEquals` instead of `Contains`. If `BoilerWrapper` has value equality, a wrapper rebuilt for the same underlying boiler might compare equal to a stale one. The guard would then let the stale object through to `RemoveBoiler`, which probably removes by reference and would miss. Comparing by reference matches what the handler will really hand to the model. The helper also treats a null `State.Model` as "not current". `RevealForHelp` already allows for a null model, so the helper should not throw where the rest of the page is careful.

`AddBoiler` does not need the same guard. It takes no row argument, so there is nothing stale to pass it, and each click really adds a row that deserves its own marker. `RevealForHelp`, the ownership map and `_boilFuelSelect` are untouched. The button codes recorded for a real deletion stay the same, so the saved undo history and anything keyed on BTN_DELETE_BOILER see no difference.

One edge case is deleting the last remaining boiler. It is still in the list, so the guard passes and behaviour matches today. Another is a wrapper from an earlier model after an undo that rebuilt everything. It fails the reference check and is ignored, which is correct because the user clicked on a row that no longer exists. The stale path never calls `RebuildModel()`, so it is cheaper too; it only asks for a re-render.

A test should pin down a few things. Calling `DeleteBoiler` twice with the same wrapper records exactly one structural marker and leaves the model with one fewer boiler. Calling it with a wrapper that was never in the model records no marker and leaves `Boilers` unchanged. A normal single delete still records BTN_DELETE_BOILER before the row disappears.

@@ -56,6 +56,15 @@
 
     private void Changed() => StateHasChanged();
 
+    /// <summary>
+    /// True when <paramref name="b"/> is still one of the model's boiler rows. Row handlers
+    /// capture the wrapper at render time, so a repeated click (or a click from a render that
+    /// predates the last rebuild) can hand back a row that is already gone. Compared by
+    /// reference because that is the object the model would be asked to remove.
+    /// </summary>
+    private bool IsCurrentBoiler(BoilerWrapper b) =>
+        State.Model is not null && State.Model.Boilers.Any(x => ReferenceEquals(x, b));
+
     // Boiler is a multi-row section: rows are dynamic and may be many. The user controls
     // expansion via the per-row chevron header (bound IsExpanded). No bulk Toggle/Expand/
     // Collapse buttons here — those are reserved for short, bounded panels.
@@ -73,6 +82,14 @@
 
     private void DeleteBoiler(BoilerWrapper b)
     {
+        // A stale row must not leave a structural marker behind: undo would stop at it even
+        // though nothing changed. Just re-render so the outdated button disappears.
+        if (!IsCurrentBoiler(b))
+        {
+            Changed();
+            return;
+        }
+
         // Same ordering as AddBoiler: mark first, then remove, then rebuild.
         RecordStructural("BTN_DELETE_BOILER");
         State.Model.RemoveBoiler(b);
